When another administrator changes a user on the server, an open user workspace picks up only a new user name. Every other setting in the same update is ignored, so the page keeps showing old values until something else reloads it. The workspace should follow such changes by itself. If the person at the screen has unsaved edits, those must not be lost: the workspace should instead tell the view that newer server data exists and offer a way to reload on request. Overlapping loads must end with the answer to the latest request. Name-only updates should behave as they do today.

HandleUserRefresh walks the changed parameters of the matching user and compares each one with the parameter base for STD_USER_NAME. Only a match has any effect. A parameter that is not the user name falls through the if without a trace, although the event has just said that this very user has changed on the server.

Take an update for the open user with two parameters, the name set to "operator2" and one other setting. Under the present lines the name reaches the data source and DisplayName becomes "operator2", while the other setting is skipped. The page then carries the new title above the old value. With the new lines the name is applied in the same way, otherSettingsChanged becomes true on the second parameter, and after the loop a fresh load is started.

I considered writing the pushed values straight into the data source, as the name path does with DataRefreshedSetUserName. That method is specific to the name, and I know of no general counterpart, so I would have to invent one in another class. A pushed setting might also alter which sections belong on the page, since a user could become an administrator. A full load already rebuilds everything, so reusing StartInitViewModel is the smaller and safer route.

The danger of an automatic load is that StartInitViewModel replaces _userDataSource with an empty one. If the person at the screen is halfway through editing, that throws the edits away without a word. So HandleOtherSettingsChanged looks at IsDataSourceChanged first. With nothing pending it loads at once; with edits pending it leaves the data source alone and sets IsServerDataNewer.

IsServerDataNewer raises a property change, so a view can bind a hint to it, and its setter is private because only the workspace can know the answer. ReloadFromServer is the matching action: it drops the edits and loads again. The view will probably need a small addition to display the hint and call the method, but the automatic reload works without it.

The flag has to go down again at the right moment. StartInitViewModel is the natural place, because every route to fresh data passes through it, including the reload after a save that its summary mentions. A person who sees the hint and saves anyway therefore gets the server's state afterwards, and the hint disappears. If that load fails, the workspace moves to FailedToLoad with its error text, which says more than the hint would.

Starting loads from pushed updates makes overlapping loads more likely, and the present callback is not prepared for them. It takes whatever answer arrives and passes it to LoadConfigurations, with nothing to tell which request it belongs to. Suppose request A goes out, a setting changes, request B goes out, and the answers come back as B and then A. Today both are loaded in that order and the page finishes with the older configurations from A. A late failure from A would likewise put the workspace into FailedToLoad after B had succeeded.

To settle this I let each request carry the data source it was made for. StartInitViewModel already creates a new UserDataSource on every call, so the instance itself identifies the request and a separate counter would only duplicate it. The callback compares that instance with _userDataSource and returns when they differ. In the A and B example, A's answer finds B's data source in the field and is dropped, whichever order the answers take.

I make that comparison inside the Dispatcher call rather than before it. Checking earlier would leave a gap in which a queued update starts a newer load between the check and the assignment. Both outcomes, success and failure, now go through one Dispatcher.Invoke with a lambda, the form the failure branch already uses. The work in each branch is otherwise the same: LoadConfigurations for Loaded, and the error text plus FailedToLoad for anything else.

The decision in HandleOtherSettingsChanged also runs through the Dispatcher, as the section refresh next to it does. The event may come from a thread other than the UI thread, and both the flag and WorkspaceState are bound values. The call sits after the loop, so an update with five changed settings causes one load rather than five. It stays inside the existing try, so an exception there is logged by the handler like any other.

A save made from this page will probably come back as an update event too. If it arrives while the reload after the save is still running, the new data source is empty and presumably unchanged, so a second load replaces the first and the earlier answer is dropped. If it arrives later, the page loads once more. That is one extra request, not a loop, because loading does not change anything on the server. Filtering out our own updates would need an origin in the event arguments, and I see no sign of one in what the handler uses.

One assumption needs checking: DataRefreshedSetUserName should not itself make IsDataSourceChanged true. If it did, an update carrying both a name and another setting would raise the hint instead of loading. No edits would be lost, but the page would wait needlessly. It probably records the name as server data, given what it is called, but I would confirm it before relying on it.

Nothing changes for existing callers. UsersViewModel builds this workspace in two ways, with and without the selection indexes, and the constructor keeps its parameters. The two public members are additions. An update that holds only the user name leaves otherSettingsChanged false, so it still renames and refreshes without a load. An entry with no parameters at all does nothing, as before.

Tests should use a fake service that keeps the callbacks so they can be answered by hand. With no edits, an update for another setting should cause exactly one further request, and a name-only update should cause none. With edits pending, the same update should cause no request, keep the edits and set IsServerDataNewer, and ReloadFromServer should then request data and clear the flag. Finally, answering two outstanding requests in reverse order should leave the second request's values on the page, and a late failure of the first should leave the state at Loaded.

@@ -5,7 +5,8 @@
  * rebuilds the sections. The sections share that data source and a selection-index object, so the
  * chosen tab survives a rebuild. Saving sends the changed configurations through the dialog
  * controller and then reloads everything, while a user-name update pushed by the event aggregator
- * only renames the workspace and refreshes the existing sections.
+ * only renames the workspace and refreshes the existing sections. An update of any other setting of
+ * the user reloads the workspace, or, while there are unsaved edits, only raises IsServerDataNewer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,6 +74,24 @@
         /// </summary>
         private UserGroupWorkspaceSelectionIdexes _userWorkspaceIndexes;
 
+        private bool _isServerDataNewer;
+        /// <summary>
+        /// True while settings of this user have changed on the server but were not loaded, because
+        /// a reload would discard unsaved edits. Every new load resets it.
+        /// </summary>
+        public bool IsServerDataNewer
+        {
+            get { return _isServerDataNewer; }
+            private set
+            {
+                if (_isServerDataNewer != value)
+                {
+                    _isServerDataNewer = value;
+                    RaisePropertyChanged("IsServerDataNewer");
+                }
+            }
+        }
+
         public UserWorkspaceViewModel(ServerCompositeKey serverKey, Guid userID, string displayName, 
             IUsersAndGroupsService usersAndGroupsService, IEventAggregator eventAggregator, ILoggerFacade logger, ISetupDialogController setupDialogController, UserGroupWorkspaceSelectionIdexes workspaceSelection = null) : base(displayName)
         {
@@ -130,8 +149,9 @@
         }
       
         /// <summary>
-        /// Reacts only to user updates for this workspace's server and user id, and only to the
-        /// standard user-name parameter carrying a string value. Any exception is logged and does
+        /// Reacts only to user updates for this workspace's server and user id. The standard
+        /// user-name parameter carrying a string value is applied in place; any other parameter
+        /// leads to a single call of HandleOtherSettingsChanged. Any exception is logged and does
         /// not reach the publisher.
         /// </summary>
         private void HandleUserRefresh(BaseDataUpdatedEventArgs args)
@@ -150,10 +170,13 @@
                             if (_userID.Equals(evArgs.UpdatedUsers[i].Item1))                            
                             {
                                 ConfigurationParameterBase confBase = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.STD_USER_NAME);
+                                bool otherSettingsChanged = false;
 
                                 foreach (Tuple<ConfigurationParameterAndValue, DataUpdatedStatus> iConfigurationAndStatus in evArgs.UpdatedUsers[i].Item2)
                                 {
-                                    if (iConfigurationAndStatus.Item1.ConfigurationParameter.Equals(confBase))
+                                    bool isUserName = iConfigurationAndStatus.Item1.ConfigurationParameter.Equals(confBase);
+                                    otherSettingsChanged |= !isUserName;
+                                    if (isUserName)
                                     {
                                         FENROBEXValue<string> val = iConfigurationAndStatus.Item1.ConfigurationValue as FENROBEXValue<string>;
                                         if (val != null)
@@ -170,6 +193,15 @@
                                         }
                                     }                             
                                 }
+                                // Called once after the loop, so an update with several changed
+                                // settings starts one load at most.
+                                if (otherSettingsChanged)
+                                {
+                                    Dispatcher.Invoke(() =>
+                                    {
+                                        HandleOtherSettingsChanged();
+                                    });
+                                }
                                 // Stops after the first entry for this user, so a later entry for
                                 // the same id in the same event is not examined.
                                 break;
@@ -186,19 +218,47 @@
         }
 
         /// <summary>
+        /// Runs on the Dispatcher thread. Loads the changed settings at once when nothing would be
+        /// lost; with unsaved edits it keeps them and only reports that newer data exists.
+        /// </summary>
+        private void HandleOtherSettingsChanged()
+        {
+            if (_userDataSource.IsDataSourceChanged)
+            {
+                IsServerDataNewer = true;
+            }
+            else
+            {
+                StartInitViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Loads the user again on request and discards any unsaved edits. Meant for a view that
+        /// shows IsServerDataNewer.
+        /// </summary>
+        public void ReloadFromServer()
+        {
+            StartInitViewModel();
+        }
+
+        /// <summary>
         /// Replaces the data source with a new empty one on every call, including after a save, so
         /// section objects built earlier keep the old instance until the load completes and
-        /// InitiateSections rebuilds them.
+        /// InitiateSections rebuilds them. The new instance also identifies the load request.
         /// </summary>
         private void StartInitViewModel()
         {
             try
             {
-                _userDataSource = new UserDataSource(_serverKey, _userID);
+                UserDataSource requestedSource = new UserDataSource(_serverKey, _userID);
+                _userDataSource = requestedSource;
+                IsServerDataNewer = false;
                 WorkspaceState = WorkspaceState.Loading;
                 // The service reports back through GetUserConfigurationsCallback, which is the
                 // only path to the Loaded or FailedToLoad state from here.
-                _usersAndGroupsService.GetUserConfigurationsAsync(_serverKey, _userID, GetUserConfigurationsCallback);
+                _usersAndGroupsService.GetUserConfigurationsAsync(_serverKey, _userID,
+                    (configurations, workspaceState, errorMsg) => GetUserConfigurationsCallback(requestedSource, configurations, workspaceState, errorMsg));
             }
             catch (Exception ex)
             {
@@ -208,24 +268,32 @@
 
         /// <summary>
         /// Any state other than Loaded is treated as a failure, and errorMsg becomes the visible
-        /// error text; both branches update bound properties through the Dispatcher.
-        /// </summary>
-        private void GetUserConfigurationsCallback(ConfigurationParameterAndValueContainer configurations, WorkspaceState workspaceState, string errorMsg)
-        {
-            try
-            {
-                if (workspaceState == WorkspaceState.Loaded)
-                {
-                    Dispatcher.Invoke(new Action<ConfigurationParameterAndValueContainer>(LoadConfigurations), configurations);
-                }
-                else
-                {
-                    Dispatcher.Invoke(() =>
+        /// error text; both branches update bound properties through the Dispatcher. An answer to
+        /// a request that a newer load has replaced is dropped, whether it succeeded or not.
+        /// </summary>
+        private void GetUserConfigurationsCallback(UserDataSource requestedSource, ConfigurationParameterAndValueContainer configurations, WorkspaceState workspaceState, string errorMsg)
+        {
+            try
+            {
+                Dispatcher.Invoke(() =>
+                {
+                    // Compared on the Dispatcher thread, so a load started by a queued update
+                    // cannot slip in between this check and the assignment.
+                    if (!ReferenceEquals(requestedSource, _userDataSource))
+                    {
+                        return;
+                    }
+
+                    if (workspaceState == WorkspaceState.Loaded)
+                    {
+                        LoadConfigurations(configurations);
+                    }
+                    else
                     {
                         ErrorMessage = errorMsg;
                         WorkspaceState = WorkspaceState.FailedToLoad;
-                    });
-                }
+                    }
+                });
             }
             catch (Exception ex)
             {
